The EEG curve can only trace the raw headset signal. The code already keeps a 0/1/2 selector for raw, attention and meditation, but nothing outside the class can change it. The attention and meditation branches also leave the value untouched, so picking them would freeze the trace on the last raw sample. The panel should be able to switch the live line to attention or meditation. Those 0–100 readings should be scaled to a visible height within the existing raw limits. When the source changes, the old trace should be cleared instead of running into the new one.

I want to be able to switch the curve from the raw signal to attention or meditation. At present UpdataHeadsetData loops every frame and switches on dataType. Only case 0 writes anything: it reads GetRaw into type and clamps it to at most 902 and at least -967. Cases 1 and 2 just break. The comment above the loop says so: for those types the line keeps drawing the last raw value. dataType itself is private, never assigned, and only described by a trailing comment. So the selector is dead weight. Nothing can set it, and setting it would only freeze the trace.

The raw path is fine as it is, and I don't want a second drawing coroutine. The file does have UpdateMedVector and UpdateAttVector, but they place points around half the screen height rather than lineY. Their scaling is also wildly different: attention times 0.01 is under a pixel. They are gated on medOnce and attOnce, which are probably never set. Reviving them would mean juggling three coroutines and two baselines. UpdateRawVector already draws whatever sits in type as type × 0.01 × seedOfScreen × 5 above lineY. The cleaner route is to keep that single drawing path and let cases 1 and 2 fill type with a scaled eSense value.

For the scale I add a public float, eSenseScale, defaulting to 9.02. That maps an eSense reading of 100 exactly onto the existing upper clamp of 902. Attention and meditation then use the same vertical band the raw trace uses. Making it a public field lets it be tuned in the inspector like moveSpeed and lineWeiht, without another code path. I also move the two clamp checks out of case 0 so they run after the switch for every type. Case 0 behaves exactly as before. A large eSenseScale still cannot push the trace past 902, and the default case and the clamps leave the previous value in place as they do now.

Switching needs an entry point, because changing the field behind the coroutine's back would leave up to a full line of raw samples scrolling into the attention trace. I add a public SetDataType(int). It ignores values outside 0 to 2 and ignores a request for the type already active. It stores the new type and zeroes type so the next drawn point sits on the baseline. It then flattens the line through ResetVector, which I expect flattens every point to lineY and redraws. dataType stays private, so callers cannot skip the reset. The field gets a summary that points at SetDataType.

The edge case is calling SetDataType before the line exists. InitLine is only run lazily from ShowEEGCure, so before the headset first connects, line is null and the points array is probably not allocated yet. ResetVector would then walk a null array. I guard the reset with the same test the class already uses elsewhere: line not null and line.vectorObject not null. Before the first connection the call just records the type, and the curve starts in that mode when ShowEEGCure runs. A call while the coroutines are stopped also records the type, and flattens the line if it already exists, which is what I want.

Some numbers, with a screen height of 768 so seedOfScreen is about 1. In raw mode, a raw value of 500 draws 500 × 0.01 × 1 × 5 = 25 pixels above lineY, exactly as today. A raw value of 1200 is clamped to 902 and draws about 45 pixels above, also unchanged. After SetDataType(1) with attention at 60, the current lines would keep drawing whatever raw value was last stored. The new lines store 60 × 9.02 = 541.2, which draws about 27 pixels above lineY. Meditation 100 in mode 2 gives 902 and sits on the same 45-pixel ceiling as the largest raw value.

Two comments become false and need mending. The summary on type says it is the latest raw sample. It now holds either the raw sample or a scaled eSense value, clamped either way. The comment above the UpdataHeadsetData loop claims only case 0 changes type. The comment in UpdateRawVector about the height formula stays true, because that code does not change. Nothing outside the class refers to dataType today. Training only wires the existing public fields and the Disable button, so adding a field and a method leaves those callers compiling and behaving as before.

A test should pin down four things. The default mode still draws raw samples clamped to [-967, 902]. SetDataType(1) followed by an attention of 60 yields type 541.2. Out-of-range arguments such as 3 or -1 leave the mode unchanged. Calling SetDataType before the line is built does not throw. The existing check that counts points sharing the last point's height would also show the line flattening to lineY right after a switch.

@@ -31,11 +31,21 @@
     private bool medOnce = false;
 	private bool attOnce = false;
 
+    /// <summary>
+    /// Which reading the curve traces: 0 raw, 1 attention, 2 meditation. Change it through
+    /// SetDataType so the line is flattened when the source switches.
+    /// </summary>
     private int dataType;//0、raw 1、att 2、med
-
-	/// <summary>
-	/// Latest raw sample, clamped to [-967, 902] by UpdataHeadsetData and read by UpdateRawVector
-	/// as the height of the newest point.
+    /// <summary>
+    /// Multiplier that lifts attention and meditation (0 to 100) into the raw range; the default
+    /// puts 100 on the upper clamp of 902.
+    /// </summary>
+    public float eSenseScale = 9.02f;
+
+	/// <summary>
+	/// Latest sample for the selected dataType (raw, or attention or meditation times
+	/// eSenseScale), clamped to [-967, 902] by UpdataHeadsetData and read by UpdateRawVector as
+	/// the height of the newest point.
 	/// </summary>
 	public double type=0;
 	/// <summary>
@@ -376,6 +386,24 @@
 		jm4.SetActive (false);
 		isShow = false;
 
+	}
+
+	/// <summary>
+	/// Switches the curve between raw (0), attention (1) and meditation (2); other values are
+	/// ignored. An existing line is flattened so the old trace does not run into the new one.
+	/// </summary>
+	public void SetDataType(int newType)
+	{
+		if (newType < 0 || newType > 2 || newType == dataType)
+		{
+			return;
+		}
+		dataType = newType;
+		type = 0;
+		if ((line != null) && line.vectorObject != null)
+		{
+			ResetVector();
+		}
 	}
 
     /// <summary>
@@ -526,8 +554,8 @@
     IEnumerator UpdataHeadsetData()
     {
 		
-		// Runs every frame until stopped. Only case 0 changes type, so for dataType 1 or 2 the
-		// line keeps drawing the last raw value.
+		// Runs every frame until stopped. Case 0 takes the raw sample; cases 1 and 2 scale
+		// attention or meditation by eSenseScale. The result is clamped to [-967, 902] either way.
 		while(true)
 		{
 
@@ -535,21 +563,23 @@
 			{
 			case 0:
 				type = ThinkGearManager.instance.GetRaw();
-				if(type>902)
-				{
-					type = 902;
-				}
-				if(type<-967)
-				{
-					type = -967;
-				}
 				break;
 			case 1:
+				type = ThinkGearManager.instance.GetAttention() * eSenseScale;
 				break;
 			case 2:
+				type = ThinkGearManager.instance.GetMeditation() * eSenseScale;
 			    break;
 			default:
 				break;
+			}
+			if(type>902)
+			{
+				type = 902;
+			}
+			if(type<-967)
+			{
+				type = -967;
 			}
 
 			yield return null;
